Working through a drawing often means applying the same arrangement to one group of tags after another. Today the window has no way to repeat the previous arrangement: after every new selection the user has to find and click the same button again. Pressing F5 while the window has focus should apply the last arrangement again to the current selection, using the options the controls show at that moment. If there is nothing to repeat, or that arrangement is unavailable for the current selection, the window should say so and do nothing. After an arrangement, the result message should mention the key.

The four arranging handlers, OnLanding, OnSpread, OnOrderMatch and OnPattern, all do the same three things: store an action on mHandler, store a fresh options snapshot from BuildOptions, and raise the event through SafeEvent.RaiseQueued. None of them leaves any trace in the window of what was asked for. The only record is on the handler, and the constructor wires no key handling next to the Closed subscription. So the window cannot repeat anything, because it does not know what it did last.

The handler's own fields are a tempting source, since Action and Options are still there after a click. They are the wrong one. OnSelectTags overwrites Action with SelectTags, and the natural sequence is arrange, select another group, arrange again. By the time the user wants to repeat, Action names a selection and no longer the arrangement. The window has to keep its own memory, and only the arranging requests may write to it.

I therefore add three fields: the element that made the request, the action, and the op. The op matters because OnPattern serves several buttons with the single action Run and tells them apart only by the TagOp parsed from the button's Tag. Remembering Run alone would lose which pattern it was. The other three handlers rely on the default op, AlignTop, as the present comment in OnLanding says, and I keep that default on the shared method.

The four copies of the raise sequence become one method, RequestArrange, which records the request and then sets Action, sets Options and raises the event in the same order as today. Without that, the recording would have to be repeated in every handler, and a later arranging button could easily forget it. The selection handlers do not go through it, so picking new tags leaves the remembered arrangement alone. The constructor signature does not change, so AutoTagCommand, which creates the window and drops its reference on close, needs no change.

A repeat could either reuse the old options snapshot or take a new one. I take a new one. Every arranging button in this window acts on what the controls show when it is pressed, and a repeat that silently used an earlier angle or leader setting would contradict what the user sees. It also lets someone tick a checkbox and press F5 to try the same arrangement with that single difference. The op is the exception, since no control shows it and it has to come from memory.

The remembered element is there for availability. Buttons in this window are probably switched off when the selection kind does not suit them, and a key must not become a way around that. Keeping the button itself means RepeatLast can simply ask for IsEnabled at the moment of the key press, instead of restating rules about which action fits which kind. If those rules change later, the repeat follows without further work. A null element doubles as the sign that nothing has been requested yet, so no separate flag is needed.

For the key, I want something that neither types text nor activates the focused control. Enter and Space would press whichever button has focus, and F4 opens a combo box. F5 is free of those meanings in standard WPF controls. I accept it only without modifiers, so Ctrl+F5 and similar combinations pass through untouched. I subscribe to PreviewKeyDown on the window so that it works whichever control inside has focus. Whether the host application intercepts F5 before a modeless window sees it still has to be checked by hand.

Holding the key down is the edge case that could hurt. Windows sends repeated key-down events, and each one would raise the event again. The handler marks every plain F5 as handled but calls RepeatLast only when IsRepeat is false, so one press gives one request. Two deliberate presses still give two requests, which is the same as clicking a button twice today.

Take a button whose Tag is "AlignTop". A click sets Action to Run and Options to BuildOptions(TagOp.AlignTop). The user then picks another group, which sets Action to SelectTags, and presses F5. Under the present lines nothing happens. Under the new lines mLastAction is still Run and mLastOp is still AlignTop, so the handler gets Run with a new snapshot for AlignTop. If the last click was the spread button and that button is disabled by now, F5 only writes that the last arrangement is not available for the current selection, and Action stays as it was.

A shortcut nobody knows about is of little use, so the outcome message has to mention it. With Moved at 4 and Skipped at 0, the message area reads "Moved 4" now and will read the same text followed by a second line, "F5 repeats this on the current selection". I append to the message area and leave the notification alone, since a popup is a poor place for a standing hint. The line is added only when this window has something to repeat, so it never promises a key that would answer with a refusal for want of a request.

Two comments need care. The one in OnSelectTags says that Options keeps what the last arranging click stored, which stops being accurate once a key press can store it too, so it will speak of a request. The note about options being captured at click time moves to RequestArrange and covers both routes. The description at the top of the source also gains a sentence on F5.

A check should pin down a few things: the same action and op arrive after a selection in between; a control changed before F5 shows up in the new options; F5 in a fresh window, or with the source button disabled, raises nothing and shows the matching message; a pattern button whose Tag does not parse is not remembered; and a held key raises the event once. The memory belongs to the window instance, so closing and reopening starts empty, which seems right for something meant to serve one run of work.

@@ -5,7 +5,8 @@
  * handler reports back through callbacks wired in the constructor. Each callback is marshalled
  * with Dispatcher.Invoke so the controls are always updated on the window's thread. ApplySelection
  * enables only the controls that suit the selected kind, and ApplyOutcome shows the result. Light
- * and dark themes work by replacing brushes in the window's resource dictionary.
+ * and dark themes work by replacing brushes in the window's resource dictionary. F5 repeats the
+ * last arranging request on the current selection, with the options the controls show then.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         private readonly TagAlignEventHandler mHandler;
         private readonly Action mOnClosed;
 
+        // Last arranging request, repeated by F5. The source is the button that made it, so that
+        // a repeat respects its enabled state; null means there is nothing to repeat yet.
+        private UIElement mLastSource;
+        private TagAlignAction mLastAction;
+        private TagOp mLastOp;
+
         public AutoTagWindow(ExternalEvent evt,
             TagAlignEventHandler handler, Action onClosed)
         {
@@ -62,6 +69,8 @@
             ApplyTheme(QUANOVIO.Shared.ThemeManager.ForWindow(this));
             QUANOVIO.Shared.ThemeManager.SetToggle(ThemeToggleButton,
                 QUANOVIO.Shared.ThemeManager.ForWindow(this));
+            // The preview event reaches the window first, whichever control has the focus.
+            PreviewKeyDown += OnWindowKeyDown;
             Closed += (s, e) => mOnClosed?.Invoke();
         }
 
@@ -162,7 +171,7 @@
         private void OnSelectTags(object sender, RoutedEventArgs e)
         {
             // The selection buttons set only Action. Options keeps whatever the last arranging
-            // click stored, since the handler reads it only for actions that need it.
+            // request stored, since the handler reads it only for actions that need it.
             mHandler.Action = TagAlignAction.SelectTags;
             SafeEvent.RaiseQueued(mEvent);
         }
@@ -187,25 +196,17 @@
 
         private void OnLanding(object sender, RoutedEventArgs e)
         {
-            // Options are captured at click time with the default op AlignTop, so later changes to
-            // the checkboxes do not affect a request already queued.
-            mHandler.Action = TagAlignAction.Landing;
-            mHandler.Options = BuildOptions();
-            SafeEvent.RaiseQueued(mEvent);
+            RequestArrange(sender, TagAlignAction.Landing);
         }
 
         private void OnSpread(object sender, RoutedEventArgs e)
         {
-            mHandler.Action = TagAlignAction.Spread;
-            mHandler.Options = BuildOptions();
-            SafeEvent.RaiseQueued(mEvent);
+            RequestArrange(sender, TagAlignAction.Spread);
         }
 
         private void OnOrderMatch(object sender, RoutedEventArgs e)
         {
-            mHandler.Action = TagAlignAction.OrderMatch;
-            mHandler.Options = BuildOptions();
-            SafeEvent.RaiseQueued(mEvent);
+            RequestArrange(sender, TagAlignAction.OrderMatch);
         }
 
         private void OnPattern(object sender, RoutedEventArgs e)
@@ -215,9 +216,53 @@
             if (!(sender is Button b)) return;
             if (!(b.Tag is string s)) return;
             if (!Enum.TryParse(s, out TagOp op)) return;
-            mHandler.Action = TagAlignAction.Run;
+            RequestArrange(b, TagAlignAction.Run, op);
+        }
+
+        /// <summary>
+        /// Remembers an arranging request for F5 and queues it.
+        /// </summary>
+        private void RequestArrange(object source, TagAlignAction action,
+            TagOp op = TagOp.AlignTop)
+        {
+            mLastSource = source as UIElement;
+            mLastAction = action;
+            mLastOp = op;
+            // Options are captured at request time, so later changes to the checkboxes do not
+            // affect a request already queued.
+            mHandler.Action = action;
             mHandler.Options = BuildOptions(op);
             SafeEvent.RaiseQueued(mEvent);
+        }
+
+        private void OnWindowKeyDown(object sender,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            if (System.Windows.Input.Keyboard.Modifiers
+                != System.Windows.Input.ModifierKeys.None) return;
+            e.Handled = true;
+            // A held key arranges once only.
+            if (!e.IsRepeat) RepeatLast();
+        }
+
+        private void RepeatLast()
+        {
+            if (mLastSource == null)
+            {
+                MessageText.Text = QUANOVIO.Shared.Lang.T(
+                    "繰り返す配置がまだありません。",
+                    "There is no arrangement to repeat yet.");
+                return;
+            }
+            if (!mLastSource.IsEnabled)
+            {
+                MessageText.Text = QUANOVIO.Shared.Lang.T(
+                    "前回の配置は現在の選択では使えません。",
+                    "The last arrangement is not available for the current selection.");
+                return;
+            }
+            RequestArrange(mLastSource, mLastAction, mLastOp);
         }
 
         private void ApplySelection(int n, string error, SelKind kind)
@@ -303,6 +348,11 @@
                     "Moved {0} / skipped {1}"), r.Moved, r.Skipped)
                 : string.Format(QUANOVIO.Shared.Lang.T("配置 {0}件", "Moved {0}"),
                     r.Moved);
+            // The F5 hint goes to the message area only, not to the notification.
+            if (mLastSource != null)
+                MessageText.Text += "\r\n" + QUANOVIO.Shared.Lang.T(
+                    "F5で現在の選択に同じ配置を繰り返します",
+                    "F5 repeats this on the current selection");
             // The notification repeats the counts. When reasons exist, the grouped text from
             // ReasonGroup.Text is added on a new line, using the Japanese flag and a limit of 20.
             // The caption is a fixed Japanese string.
